The configuration paging check in the configuration test rests on the ids having no gaps. It expects the record found by sorting by id descending, skipping one and taking one to have the id "total minus one". On a server shared by the whole collection, any missing id breaks that. An earlier deletion, a failed insert or a sequence that jumps would do it, even when paging works. It also never checks that this record is the one the test just made. Paging should be checked by position, against records the test can single out, and never by arithmetic on ids.

The first test creates configurations for two fresh entities, A and then B, and updates A. Near the end it asks for one page of all configurations, sorted by id descending with Skip 1 and Take 1. It then asserts that TotalRegistros is at least 2 and that the single record's Id equals TotalRegistros minus 1. The comment above the query says this openly: it expects ids to run from 1 to the total without gaps. That is an assumption about the database sequence, not about the paging the client and server implement. The test is meant to check paging.

That assumption fails easily on a shared server. Say the server already holds configurations with ids 1, 2, 4, 5 and 6, because id 3 went to an insert that was rolled back or to a record deleted by some earlier run. The test then creates A with id 7 and B with id 8. The total is 7, and descending with one skipped gives the record with id 7. The test expects 7 minus 1, which is 6, and fails while paging is correct. With the same gaps, a server whose skip is off by one could return id 6 and pass. So the present check can fail on correct behaviour and pass on wrong behaviour, which is the opposite of what it is for.

What the test can rely on is the order of its own records. xUnit runs the tests of one collection one at a time. Between creating B and listing, nothing else in the collection creates a configuration, and updating A keeps its id, which the test already asserts. So sorted by id descending, B's configuration comes first and A's second, whatever ids came before. The id returned when B's configuration is created is currently thrown away. I capture it as idB next to idA so both can be named.

With that, the page is checked against known values. A descending page with Skip 0 and Take 2 must hold exactly [idB, idA]. The descending page with Skip 1 and Take 1 must hold exactly idA. Both pages must report the same TotalRegistros, since nothing changes between the two calls. In the example above this expects 8 then 7 on the two-record page and 7 on the skipped page, and it passes with or without the hole at 3. A server that ignored Skip would return 8 on the skipped page, and a server that skipped two would return 6 or less. Both now fail, and no gap pattern lets them pass.

This is strictly stronger, not looser. The lower bound on TotalRegistros stays, with its comment about other tests adding configurations. The skipped page's id is still compared exactly. The only change is that the expected value comes from the records made in the test instead of from the count. The other assertions in that test on the obtained configuration, its fields and the filtered listing for B stay as they are.

One alternative is to sort by something other than id, or to filter the paged query down to the two entities. Filtering would hide exactly what the paged listing over all records is meant to show: skipping and taking across the whole table. Sorting by another column would bring back a different assumption about order. Comparing against the test's own ids, with the real unfiltered listing, keeps the query as it was and only changes what it is compared with.

I also want paging covered without the rest of the configuration flow around it. So I add a separate test that only creates two configurations and pages over all of them. It first reads the top record in descending order and its total, before creating anything. It then creates configurations for two fresh entities. The Entidad helper creates entities, not configurations, so between that first read and the later ones the configuration total can only grow by the two made here. The test asserts TotalRegistros grew by exactly 2. That check holds regardless of gaps or of what other tests left behind. It is a count the test itself causes, not a lower bound.

In that new test, the descending pages at Skip 0 and Skip 1 with Take 1 must give idB and idA. The two-record page must give [idB, idA]. The page at Skip 2 with Take 1 must give back whatever was on top before the test started. If the server held nothing before, the earlier top page is empty and so is the Skip 2 page, because the total is then exactly 2. I compare the two pages' id sequences directly, so the empty case needs no branch. If the server held, say, a configuration with id 6 on top, the Skip 2 page must hold 6, with or without any holes below it.

The ascending direction is checked too, but it cannot be pinned to known ids, because the lowest records belong to whoever created them first. What does hold is internal agreement. An ascending page with Skip 0 and Take 2 has two records, since the total is at least 2 after the two creations. Its ids rise strictly, and the ascending page with Skip 1 and Take 1 holds the second of them. That catches a sort order that is ignored, or a skip that behaves differently in one direction, again without any arithmetic on ids.

Building the same unfiltered command several times over would be noisy. So a small helper builds a listing command with no filters, sorted by id, taking the sort order, skip and take. The first test uses it for both of its paged queries, and the new test for all of its own. The filtered query for entity B keeps building its command inline, since it has a filter. Skip and Take receive plain integer arguments, as the literals did before. The helper does not touch the shared Configuracion defaults.

The ids are compared as sequences with collection expressions, as the file already does for field ids and reconciliation ids. A wrong page then shows both sequences in the failure message. The single-record pages go through Assert.Single, as before, so a page returning two records or none still fails clearly. For the strict ordering in the ascending case I use a plain comparison in Assert.True, because there is no expected value to print.

Some comments become false and need mending. The one in the first test promising ids from 1 to the total without gaps is replaced by one explaining why B's configuration comes before A's. The header of the file says counts are only bounded from below. It now also has to say that they can be checked as growth the test itself causes, and that pages are compared by position, never with ids assumed to have no gaps.

Nothing outside the test class changes. The client calls, command types and property names are the ones the file already uses. No server behaviour or stored data is involved, and no existing check is dropped. The one id assertion that rested on the count is replaced by an exact comparison with a known id.

@@ -1,7 +1,9 @@
 /*
  * Exercises the reconciliation client against a server shared by the whole collection. Each test
  * therefore makes its own financial entity with a fresh code and fresh Guids, and asserts only on
- * records it can single out; counts over all records are only bounded from below. The tests cover
+ * records it can single out; counts over all records are only bounded from below, or checked as
+ * growing by exactly what the test itself made. Pages are compared by position with the test's own
+ * records or with other pages, never with ids assumed to run without gaps. The tests cover
  * full flows: configurations are created, updated and filtered; a reconciliation goes from
  * creation through file load, lines and state changes to its end; and lines are paged and the
  * pending ones picked out. Several fields are compared at once as tuples, so a failure shows them
@@ -33,7 +35,7 @@
         var idA = await _conciliacion.CrearConfiguracionConciliacionBancaria(Configuracion(entidadA, comercio));
         // Entity B's configuration keeps the default ';' delimiter, checked later, but its header
         // line count is null and its only field has no id.
-        await _conciliacion.CrearConfiguracionConciliacionBancaria(Configuracion(entidadB, Guid.NewGuid()) with { NumeroDeLineasDeEncabezado = null, Campos = [Campo(null, "Fecha")] });
+        var idB = await _conciliacion.CrearConfiguracionConciliacionBancaria(Configuracion(entidadB, Guid.NewGuid()) with { NumeroDeLineasDeEncabezado = null, Campos = [Campo(null, "Fecha")] });
         // The update replaces entity A's settings and fields, and returns the same configuration
         // id it was given.
         Assert.Equal(idA, await _conciliacion.ActualizarConfiguracionConciliacionBancaria(new ActualizarConfiguracionConciliacionBancariaCommand(
@@ -48,12 +50,11 @@
             Filtros = [new FiltroDTO { Campo = "codigo_entidad", Operador = "EQ", OperadorLogico = "AND", Valor = new Valor { StringValue = codigoB } }],
             SortBy = "id", SortOrder = "asc", Skip = 0, Take = 10
         });
-        // Sorting by id descending, skipping one and taking one yields the record whose id is the
-        // total minus one. This expects ids to run from 1 to the total without gaps.
-        var pagina = await _conciliacion.ListarConfiguracionesConciliacionBancaria(new ListarConfiguracionesConciliacionBancariaCommand
-        {
-            Filtros = [], SortBy = "id", SortOrder = "desc", Skip = 1, Take = 1
-        });
+        // The tests of the collection run one at a time and the update keeps A's id, so sorting
+        // by id descending puts B's configuration first and A's second. Skipping one and taking
+        // one must then yield A's, whatever gaps earlier records have left in the ids.
+        var primeras = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("desc", 0, 2));
+        var pagina = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("desc", 1, 1));
 
         Assert.Equal((idA, entidadA, codigoA, "|", "0 7 * * 1-5", 2, comercio, "vacío"),
             (obtenida.Id, obtenida.EntidadFinancieraId, obtenida.Codigo, obtenida.Delimitador, obtenida.CronExpresion, obtenida.NumeroDeLineasDeEncabezado, obtenida.ComercioId, obtenida.CondicionIgnorarRegistro));
@@ -62,7 +63,43 @@
         Assert.Equal((codigoB, $"Banco {codigoB}", "Activo", ";"), (soloB.CodigoEntidad, soloB.NombreEntidad, soloB.EstadoEntidad, soloB.Delimitador));
         // Other tests add configurations to the shared server, so only a lower bound holds here.
         Assert.True(pagina.Resultado!.TotalRegistros >= 2);
-        Assert.Equal(pagina.Resultado.TotalRegistros - 1, Assert.Single(pagina.Resultado.Registros).Id);
+        Assert.Equal(primeras.Resultado!.TotalRegistros, pagina.Resultado.TotalRegistros);
+        Assert.Equal([idB, idA], primeras.Resultado.Registros.Select(c => c.Id));
+        Assert.Equal(idA, Assert.Single(pagina.Resultado.Registros).Id);
+    }
+
+    [Fact]
+    public async Task PaginaLasConfiguracionesPorPosicionYNoPorId()
+    {
+        // The top record before anything is created here; past the two new configurations, the
+        // descending listing must reach it again.
+        var antes = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("desc", 0, 1));
+        var (_, entidadA) = await Entidad();
+        var (_, entidadB) = await Entidad();
+        var idA = await _conciliacion.CrearConfiguracionConciliacionBancaria(Configuracion(entidadA, Guid.NewGuid()));
+        var idB = await _conciliacion.CrearConfiguracionConciliacionBancaria(Configuracion(entidadB, Guid.NewGuid()));
+
+        // Each one-record page in descending order must match the record at the same position,
+        // and the total must grow by exactly the two configurations made here.
+        var ambas = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("desc", 0, 2));
+        var primera = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("desc", 0, 1));
+        var segunda = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("desc", 1, 1));
+        var tercera = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("desc", 2, 1));
+        // Ascending, the lowest records belong to other tests, so the pages are only checked
+        // against each other.
+        var ascendentes = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("asc", 0, 2));
+        var segundaAscendente = await _conciliacion.ListarConfiguracionesConciliacionBancaria(Pagina("asc", 1, 1));
+
+        Assert.Equal(antes.Resultado!.TotalRegistros + 2, ambas.Resultado!.TotalRegistros);
+        Assert.Equal([idB, idA], ambas.Resultado.Registros.Select(c => c.Id));
+        Assert.Equal(idB, Assert.Single(primera.Resultado!.Registros).Id);
+        Assert.Equal(idA, Assert.Single(segunda.Resultado!.Registros).Id);
+        // An empty server before the test leaves this page empty too.
+        Assert.Equal(antes.Resultado.Registros.Select(c => c.Id), tercera.Resultado!.Registros.Select(c => c.Id));
+        var idsAscendentes = ascendentes.Resultado!.Registros.Select(c => c.Id).ToArray();
+        Assert.Equal(2, idsAscendentes.Length);
+        Assert.True(idsAscendentes[0] < idsAscendentes[1]);
+        Assert.Equal(idsAscendentes[1], Assert.Single(segundaAscendente.Resultado!.Registros).Id);
     }
 
     [Fact]
@@ -158,6 +195,14 @@
     };
 
     /// <summary>
+    /// A page over all configurations, with no filters, sorted by id in the given order.
+    /// </summary>
+    private static ListarConfiguracionesConciliacionBancariaCommand Pagina(string orden, int skip, int take) => new()
+    {
+        Filtros = [], SortBy = "id", SortOrder = orden, Skip = skip, Take = take
+    };
+
+    /// <summary>
     /// The source formula is 'col' followed by the id, so a null id gives plain 'col'.
     /// </summary>
     private static CampoConfig Campo(int? id, string nombre) =>
